Building the parameters for a new quotation asks for a quotation id almost first, and for a quotation number before the last columns are read. If a later value in the same row does not convert, or a later step fails, the build returns null and whatever was drawn is thrown away, which can leave gaps in both series. A new row should use up an id or number only once everything else about it has been accepted. Updates must behave as today. If a row has several faults, a conversion failure may now be reported ahead of a sequence failure.

For a row whose dml_indicator is "I", the method calls GenerateSequences for "QTN" while filling slot 2, when only the first parameter is in place. The becus_id column and everything after it are read later. The header comment says that date columns go through ConvertToOracleDate, that amount-like columns are parsed to double, and that every failure returns null. So the id is requested before nearly all of the work that can refuse the row.

The quotation number has the same weakness to a smaller degree. Slot 118 calls GenerateSequences with a key picked from the type column, and then revision_no, category, contact_person and further columns are still to be read. Anything that fails after that point discards the number along with the array. The comment in slot 2 even says that an id generated so far is dropped on failure, so the loss is known but not prevented.

Whether a dropped value is really gone depends on GenerateSequences, whose body I still have to check. It receives objODBManager, so it probably advances a stored counter or reads a database sequence. If it runs inside a transaction that is later rolled back, the gap may close again, but the early request is still wasted work. In either case, asking last is the right order, and it costs nothing for rows that succeed.

Take an insert row with type "CEES", a valid trans_date and the text "12a" in one of the amount columns. Today slot 2 asks for a "QTN" value first, the amount then fails to parse, and the method returns null with one id requested for nothing. With the new order, slot 2 is created without a value, the same amount fails in the same way, and null comes back with no call to GenerateSequences at all. A corrected second attempt then makes the first request instead of the second.

Now take the same row with a clean amount. Today it requests "QTN" with trans_date and later "DL" with trans_date. Afterwards it makes those two requests in the same order with the same arguments, only back to back near the end, and the results land in slots 2 and 118 as before. An insert row with a type outside the four named ones still requests "QTNO" through the overload without a date.

I considered validating the row in a separate pass ahead of slot 2. That would mean repeating the list of date and amount columns in a second place, and the two lists would drift apart as columns are added. Moving the requests behind the existing work gives the same guarantee without a second list. Since each parameter is stored by a fixed index, filling the value of slot 2 late does not change its position in the array.

For the number, I keep the choice of key where it is and postpone only the request. The branches on type now record "DL", "NDL", "TPL", "TPLCEES" or "QTNO" in a local string, and the closing block uses that string. The exact, case-sensitive comparisons stay as they are, so a type with a trailing space still ends up with "QTNO". The local starts as null because a non-insert row never sets it, and the closing block is guarded by the same "I" test, so that null is never passed on.

The closing block belongs just before the return-value parameter in slot 0. By then the last system parameters, including p_id, have been created and the row has been read. Only the creation of slot 0 and the success status follow. One loss remains: if the "QTN" request succeeds and the number request fails, the id is still discarded. Two separate requests cannot avoid that from here, and it is far narrower than the present exposure.

Two effects need care. A row with both a bad date and a failing sequence can now return the conversion failure where it used to return the sequence failure; the result is null either way. Also, ReferenceFieldInfo and AuditTrialInfo now run while slot 2 has no value on inserts. They write their own blocks of the array, so they probably never read that slot, but I want to confirm it. The caller assigns the returned array to objODBManager.OraclParameters, which happens after this method is done, so sharing objODBManager with the sequence calls raises no new ordering issue there.

A test should count the GenerateSequences calls. An insert row with an unparseable amount should return null with zero calls. A clean "CEES" insert should make exactly two calls, "QTN" then "DL", with their results in slots 2 and 118. An unknown type should use the undated "QTNO" request. A row with "U" should make no call and carry its own qtn_id and qtn_no through.

@@ -4,6 +4,7 @@
  * command. Most columns are copied as strings. Date columns go through
  * objCommonFunction.ConvertToOracleDate and amount-like columns are parsed to double. For insert
  * rows, the id and number are taken from objCommonFunction.GenerateSequences using objODBManager.
+ * They are requested last, so a row that is refused for another reason does not use any up.
  * ReferenceFieldInfo and AuditTrialInfo write their own blocks of the same array from a given
  * start index. Every failure returns null, with stringStatus and stringOutputResult set by
  * whichever helper failed.
@@ -50,18 +51,8 @@
                 objCmdParameter[2] = new OracleParameter("p_qtn_id", OracleDbType.Varchar2);
                 // Only the exact, case-sensitive value "I" takes the generation path. Any other
                 // value, for example "U", "i" or an empty string from DBNull, reuses the qtn_id
-                // already in the row.
-                if (objDataRow["dml_indicator"].ToString() == "I")
-                {
-                    //Generate Sequence
-                    objCmdParameter[2].Value = objCommonFunction.GenerateSequences("QTN", "QTN", "Y", stringInfo,
-                        objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
-                    // The same pattern follows every helper call: stop at the first non-"SUCCESS"
-                    // status and return null. The helper's own status and result stay in the out
-                    // parameters. Any id generated so far is dropped with the array.
-                    if (stringStatus != "SUCCESS") return null;
-                }
-                else
+                // already in the row. The generated id is filled in near the end of this method.
+                if (objDataRow["dml_indicator"].ToString() != "I")
                     objCmdParameter[2].Value = objDataRow["qtn_id"].ToString();
 
                 objCmdParameter[3] = new OracleParameter("p_becus_id", OracleDbType.Varchar2);
@@ -446,6 +437,9 @@
                 objCmdParameter[117].Value = objDataRow["mode"].ToString();
 
                 objCmdParameter[118] = new OracleParameter("p_qtn_no", OracleDbType.Varchar2);
+                // Only the sequence key is chosen here. The number itself is requested near the end
+                // of this method, together with the id for slot 2.
+                string stringNumberSequence = null;
                 // The quotation number is generated only for insert rows, and the sequence key
                 // depends on the row's type: "CEES" uses "DL", "STANDARD" uses "NDL", "TEMPLATE
                 // STD" uses "TPL" and "TEMPLATE CEES" uses "TPLCEES". Every other type falls
@@ -457,37 +451,23 @@
                     // "QTNO" branch.
                     if (objDataRow["type"].ToString() == "CEES")
                     {
-                        // Like the qtn_id call, the dated sequence calls receive trans_date as raw
-                        // text from the row, not the converted value in slot 9.
-                        objCmdParameter[118].Value = objCommonFunction.GenerateSequences("DL", "DL", "Y", stringInfo,
-                            objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return null;
+                        stringNumberSequence = "DL";
                     }
                     else if (objDataRow["type"].ToString() == "STANDARD")
                     {
-                        objCmdParameter[118].Value = objCommonFunction.GenerateSequences("NDL", "NDL", "Y", stringInfo,
-                            objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return null;
+                        stringNumberSequence = "NDL";
                     }
                     else if (objDataRow["type"].ToString() == "TEMPLATE STD")
                     {
-                        objCmdParameter[118].Value = objCommonFunction.GenerateSequences("TPL", "TPL", "Y", stringInfo,
-                            objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return null;
+                        stringNumberSequence = "TPL";
                     }
                     else if (objDataRow["type"].ToString() == "TEMPLATE CEES")
                     {
-                        objCmdParameter[118].Value = objCommonFunction.GenerateSequences("TPLCEES", "TPLCEES", "Y", stringInfo,
-                            objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return null;
+                        stringNumberSequence = "TPLCEES";
                     }
                     else
                     {
-                        // The fallback calls the GenerateSequences overload that takes no
-                        // trans_date. Unlike the four named types, its number is requested without
-                        // the row's date.
-                        objCmdParameter[118].Value = objCommonFunction.GenerateSequences("QTNO", "QTNO", "Y", stringInfo, objODBManager, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return null;
+                        stringNumberSequence = "QTNO";
                     }
                 }
                 else
@@ -561,6 +541,26 @@
                 // assigned here is not sent as input.
                 objCmdParameter[134].Direction = ParameterDirection.Output;
                 objCmdParameter[134].Value = stringPrimaryID;
+
+                //Generate Sequence
+                // Requested only now, when every other column has been read and converted, so a
+                // row that is refused above uses up neither an id nor a number.
+                if (objDataRow["dml_indicator"].ToString() == "I")
+                {
+                    // The dated calls receive trans_date as raw text from the row, not the
+                    // converted value in slot 9.
+                    objCmdParameter[2].Value = objCommonFunction.GenerateSequences("QTN", "QTN", "Y", stringInfo,
+                        objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS") return null;
+
+                    // The fallback key uses the GenerateSequences overload that takes no trans_date.
+                    if (stringNumberSequence == "QTNO")
+                        objCmdParameter[118].Value = objCommonFunction.GenerateSequences("QTNO", "QTNO", "Y", stringInfo, objODBManager, out stringStatus, out stringOutputResult);
+                    else
+                        objCmdParameter[118].Value = objCommonFunction.GenerateSequences(stringNumberSequence, stringNumberSequence, "Y", stringInfo,
+                            objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS") return null;
+                }
 
                 //Procedure Error Code
                 objCmdParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
